Five TLS event argument classes each expose the host on their own: certificate needed, established, handshake, pre-shared key and shutdown. Two of them also let a handler abort. They have nothing in common beyond EventArgs, so anyone who wants one rule for all TLS traffic must write the same handler several times or cast to each type.

I want one handler method to be able to serve all five events and read the host, and one to serve both abortable events and abort. Events that cannot be aborted must not appear to offer it. Existing handlers, property names and defaults must keep working.

The five classes I am looking at all derive straight from EventArgs. Each one declares its own internal Charset, its own internal _Host and its own get-only Host. The handshake and established classes additionally declare an internal _Abort with a public Abort that can be read and written. The declarations behave identically, but to the type system they are unrelated members that happen to share a name.

That is what hurts a handler. C# lets a method be attached to a delegate when the method's parameter is a base type of the delegate's parameter, so one method can serve several events if their argument types share a useful ancestor. Here the only shared ancestor is EventArgs, which has neither Host nor Abort. A single method can be attached, but it has to test for each concrete type before it can read anything.

Take a rule that stops any connection whose host is "alpha". Today a method taking RESTClientTLSHandshakeEventArgs cannot be attached to the established event, because the two types are siblings. The author writes the same comparison twice, or takes EventArgs and casts twice. With a shared abortable type as the parameter, one method receives Host as "alpha" in both cases, sets Abort to true, and the value lands in the _Abort field of whichever object was passed.

A second example is a method that only records hosts. For a shutdown of "alpha" and a certificate request from "beta", the present classes need two methods or two casts to obtain those strings. Given a common type carrying Host, one method reads "alpha" from the first object and "beta" from the second, without knowing which concrete class it was handed. Anything specific, such as CANames, still needs the concrete type, which is reasonable because it belongs to one event.

I want two levels rather than one. The lower level, RESTClientTLSEventArgs, holds Charset, _Host and Host. The upper one, RESTClientTLSAbortableEventArgs, derives from it and adds _Abort and Abort. Certificate needed, pre-shared key and shutdown derive from the first; handshake and established derive from the second. The hierarchy then says exactly which events accept a decision.

The tempting shortcut is a single base with both Host and Abort. That would put a settable Abort on the shutdown, certificate and pre-shared key arguments, where it does not exist today and where probably nothing would read it back. A handler could set it to true, compile cleanly and have no effect. Keeping the abortable part separate makes that mistake a compile error.

Interfaces are the other candidate. They would give handlers the same common view, and an interface parameter also works for attaching a method. However, every class would keep its own copy of the field and property, and the internal fields could not move into an interface at all. Since the members are already identical, a base class removes the repetition as well as providing the common type, so it fits better here.

The code that raises the events matters because it writes the fields directly. The client assigns e.Charset and e._Host before raising and copies e._Abort into abort[0] afterwards. Inherited internal fields are reachable by the same names within the assembly, so those statements still compile and still touch the same object. For that reason I keep the field names exactly as they are and do not turn them into constructor parameters.

Both bases should be abstract with an internal constructor. Nobody should raise an event with a bare TLS argument object, and there is no reason for outside code to start a new branch directly under these bases. The concrete classes keep their public parameterless constructors, so anyone who creates one in their own tests, or derives from one, can go on doing so.

Defaults do not move. None of the constructors involved assigns anything, so a fresh handshake object has Host null and Abort false today, and the base constructors are equally empty, so it has the same values afterwards. If no handler touches Abort, the raising code still copies whatever _Abort held. Host remains without a setter, so a handler attached through the common type cannot rewrite it.

For callers the difference is nearly all additive. Source that reads Host from a concrete class finds the inherited property, and already compiled code should resolve it through the base class too. The one thing that can be noticed is reflection: Host and Abort now report a base as their declaring type, so a lookup restricted to members declared on the concrete class no longer finds them. An ordinary GetProperty by name still does.

The comments have to follow the members. The explanation that Abort starts false and requests that the connection not continue belongs on the shared property. The handshake remark about repeating the established pattern becomes pointless once the pattern is inherited, so I replace it with a short statement of where its members come from. The pre-shared key comment about Host and Hint being get-only is still true and stays. The file's opening comment gains a sentence about the two bases.

After this the handshake and shutdown classes have only a constructor in their bodies. I still keep them as separate types, because the public event signatures probably name them and because a handler that cares about one event should be able to ask for precisely that one. Collapsing them into a common concrete class would break those signatures for no benefit.

A test should pin the relationships and the write-back. Attach one method taking the common type to all five events, or to delegates of the same shape, and check that it reads the host given to each object. Attach one method taking the abortable type to handshake and established, set Abort to true and check the concrete object reports true. Also check that Abort is false on a new object of either class, and that the other three classes are not assignable to the abortable type.

@@ -7,6 +7,9 @@
  * its default: null for strings, objects and the byte array, 0 for numbers, false for flags. The
  * file also declares an exception type that only forwards to its base constructors, and a type
  * editor with no members of its own.
+ * The TLS classes that carry a Host inherit it from RESTClientTLSEventArgs; those that also let a
+ * handler abort inherit from RESTClientTLSAbortableEventArgs. One handler method can therefore
+ * serve several TLS events by taking one of these bases as its parameter.
  */
 using System;
 using System.ComponentModel;
@@ -429,20 +432,73 @@
 
 	#endregion
 
-	#region RESTClientTLSCertNeededEventArgs
-
-	public class RESTClientTLSCertNeededEventArgs : EventArgs
+	#region RESTClientTLSEventArgs
+
+	/// <summary>
+	/// Common base of the TLS event arguments that carry a Host. A handler method that takes this
+	/// type can be attached to any of those events. The internal constructor keeps code outside the
+	/// assembly from deriving from it directly.
+	/// </summary>
+	public abstract class RESTClientTLSEventArgs : EventArgs
 	{
 				internal String Charset;
 		internal String _Host;
-internal String _CANames;
+		/// <summary>
+		/// Read-only for handlers; it stays null unless assembly code sets it before raising the
+		/// event.
+		/// </summary>
 		public String Host { 
 			get { 
 			return this._Host; 
 			} 
 		} 
 
-public String CANames { 
+
+		internal RESTClientTLSEventArgs ()
+		{
+
+		}
+	}
+
+	#endregion
+
+	#region RESTClientTLSAbortableEventArgs
+
+	/// <summary>
+	/// Common base of the TLS event arguments whose handlers may abort the connection. It is kept
+	/// apart from RESTClientTLSEventArgs so that events which cannot be aborted do not offer Abort.
+	/// </summary>
+	public abstract class RESTClientTLSAbortableEventArgs : RESTClientTLSEventArgs
+	{
+		internal Boolean _Abort;
+		/// <summary>
+		/// Abort defaults to false; a handler sets it to true to request that the connection not
+		/// continue.
+		/// </summary>
+		public Boolean Abort { 
+			get { 
+			return this._Abort; 
+			} 
+			set { 
+			this._Abort = value;
+			} 
+		} 
+
+
+		internal RESTClientTLSAbortableEventArgs ()
+		{
+
+		}
+	}
+
+	#endregion
+
+	#region RESTClientTLSCertNeededEventArgs
+
+	public class RESTClientTLSCertNeededEventArgs : RESTClientTLSEventArgs
+	{
+		internal String _CANames;
+		public String CANames { 
 			get { 
 			return this._CANames; 
 			} 
@@ -501,25 +557,16 @@
 
 	#region RESTClientTLSEstablishedEventArgs
 
-	public class RESTClientTLSEstablishedEventArgs : EventArgs
-	{
-				internal String Charset;
-		internal String _Host;
-internal String _Version;
+	public class RESTClientTLSEstablishedEventArgs : RESTClientTLSAbortableEventArgs
+	{
+		internal String _Version;
 internal String _Ciphersuite;
 /// <summary>
 /// The getter returns the stored array itself rather than a copy, so a handler that changes its
 /// elements changes the array held in this field.
 /// </summary>
 internal Byte[] _ConnectionId;
-internal Boolean _Abort;
-		public String Host { 
-			get { 
-			return this._Host; 
-			} 
-		} 
-
-public String Version { 
+		public String Version { 
 			get { 
 			return this._Version; 
 			} 
@@ -537,19 +584,6 @@
 			} 
 		} 
 
-/// <summary>
-/// Abort defaults to false; a handler sets it to true to request that the connection not continue.
-/// </summary>
-public Boolean Abort { 
-			get { 
-			return this._Abort; 
-			} 
-			set { 
-			this._Abort = value;
-			} 
-		} 
-
-
 		public RESTClientTLSEstablishedEventArgs ()
 		{
 
@@ -560,31 +594,11 @@
 
 	#region RESTClientTLSHandshakeEventArgs
 
-	public class RESTClientTLSHandshakeEventArgs : EventArgs
-	{
-				internal String Charset;
-		internal String _Host;
-/// <summary>
-/// Same read-only Host plus writable Abort pattern as the established-session args, with the same
-/// false default.
-/// </summary>
-internal Boolean _Abort;
-		public String Host { 
-			get { 
-			return this._Host; 
-			} 
-		} 
-
-public Boolean Abort { 
-			get { 
-			return this._Abort; 
-			} 
-			set { 
-			this._Abort = value;
-			} 
-		} 
-
-
+	/// <summary>
+	/// Declares no data of its own; the read-only Host and the writable Abort are both inherited.
+	/// </summary>
+	public class RESTClientTLSHandshakeEventArgs : RESTClientTLSAbortableEventArgs
+	{
 		public RESTClientTLSHandshakeEventArgs ()
 		{
 
@@ -595,22 +609,14 @@
 
 	#region RESTClientTLSPSKEventArgs
 
-	public class RESTClientTLSPSKEventArgs : EventArgs
-	{
-				internal String Charset;
-		internal String _Host;
+	public class RESTClientTLSPSKEventArgs : RESTClientTLSEventArgs
+	{
 /// <summary>
 /// Host and Hint are both get-only, so a handler can read them but has no property here to return a
 /// value.
 /// </summary>
 internal String _Hint;
-		public String Host { 
-			get { 
-			return this._Host; 
-			} 
-		} 
-
-public String Hint { 
+		public String Hint { 
 			get { 
 			return this._Hint; 
 			} 
@@ -627,17 +633,11 @@
 
 	#region RESTClientTLSShutdownEventArgs
 
-	public class RESTClientTLSShutdownEventArgs : EventArgs
-	{
-				internal String Charset;
-		internal String _Host;
-public String Host { 
-			get { 
-			return this._Host; 
-			} 
-		} 
-
-
+	/// <summary>
+	/// Declares no data of its own; the read-only Host is inherited, and there is nothing to abort.
+	/// </summary>
+	public class RESTClientTLSShutdownEventArgs : RESTClientTLSEventArgs
+	{
 		public RESTClientTLSShutdownEventArgs ()
 		{
 
